Simplify the small geometry and cursor helpers in GOCreateTool. Today the rule that keeps a dragged point near the canvas is written out separately for X and Y. The bounding rectangle calculation repeats its comparisons in the same way and spells the same large starting number four times. The cursor choice goes through a needless local and a negated range test. A correction to one axis can easily miss the other. Each rule should be stated once, with every result unchanged: same limits, same cursors, same rectangles, and same signatures for existing callers.

The point-limiting code copies the incoming point into a local and then runs four comparisons on it. Two of them hold X between minus one canvas width and twice the canvas width, and the other two do exactly the same for Y with the height. Each comparison also computes its bound twice, once in the condition and once in the assignment. The rule is a single one-dimensional rule, but a reader has to check four long lines to be sure of that.

CalculateBoundingRect has the same shape. Inside the loop, four conditional expressions assign left, top, right and bottom on every point, even when the value simply goes back to itself. X and Y are treated identically, yet nothing in the code says so. Ahead of the loop, the literal 10000000000.0 appears four times, twice negated, and a miscounted zero in one of them would be hard to spot.

CurrentCursor is a smaller case of the same awkwardness. It declares a local, assigns it on the next line, casts it twice, and asks whether the value is outside 1 to 36 although the comment above describes which values are inside. Testing the range the way the comment states it makes code and comment agree at a glance.

The cause in all three is that a simple rule is spelled out at the place of use instead of being given once. For the two geometry methods the natural unit is a single axis, so I want one helper that limits a coordinate against a canvas size, and one that widens a minimum and maximum to include a value. The methods then only say which coordinate goes with which size or which pair of edges.

For the limit I considered Math.Clamp, which reads well, but it is not available on every framework version a WPF program may target, and it throws when the bounds are inverted. Two plain comparisons need no assumption about the target and keep the present behaviour closer. The helper takes the canvas size as a parameter and touches no instance state, so it can be static.

For the bounding rectangle, Math.Min and Math.Max look like the obvious choice, but they treat NaN differently. Today a NaN coordinate fails both the less-than and the greater-than test, so the running edge is kept. Math.Min and Math.Max would return NaN and spoil the edge for good. Keeping explicit comparisons in the helper preserves the current result, and that matters more here than saving two lines.

Another option is to seed the four edges from the first point and drop the large starting values altogether. That would alter what happens for coordinates beyond 1e10, and for a NaN first point. Neither is likely on a drawing surface, but this work is meant to leave results alone. So the starting value stays exactly 1e10, under one private constant that also carries the remark about its limitation.

Take a canvas 400 wide and 300 high and the point (-900, 700). At present X is below -400 and becomes -400, while Y is above 600 and becomes 600, giving (-400, 600). With the helper, the first call receives -900 and 400 and returns -400, and the second receives 700 and 300 and returns 600, so the point is the same. A point such as (50, 20) passes every comparison in both forms and comes back untouched.

The helper returns as soon as the lower bound applies, whereas the present code goes on to test the upper bound on the adjusted value. Those agree as long as the size is not negative, which holds for ActualWidth and ActualHeight. Before layout both can be 0; then a negative coordinate and a positive one both end up at zero, as they do now. A coordinate lying exactly on a bound is not changed in either version, because the comparisons are strict.

For the rectangle, take the points (3, 7), (-2, 5) and (4, 1). The present loop ends with left -2, top 1, right 4 and bottom 7. With the range helper, X starts from the pair 1e10 and -1e10, becomes 3 and 3 after the first point, then -2 and 3, then -2 and 4; Y goes to 7 and 7, then 5 and 7, then 1 and 7. The edges match. The first step also shows why the helper needs two independent tests and not an else: the first point must move both ends, and a collection with one point would otherwise keep a starting value as its right and bottom.

The only reordering is that right is now updated before top within one pass of the loop. That could matter only if a caller passed the same variable for two edges. The calls from the GView code and from the creation code each pass four distinct variables, so nothing shifts for them. The method stays public and static with the same ref parameters, and the early return that precedes the starting values is left as it is.

The cursor method gives the same answers at its edges: 0 and 37 yield the arrow, 1 and 36 yield the cross. I keep the numeric bounds as they are, since replacing them with enum members would depend on the numbering of GraphicsObjects, which is a separate question. The class is partial, so it still has to be checked that no other part already uses the new private names; I pick descriptive ones to make that improbable.

Tests should pin the limit on both sides of each axis with different width and height, so that a swapped size is caught, and include a coordinate exactly on a bound. For the rectangle, a single point, a mix of negative and positive coordinates, and a NaN coordinate among ordinary ones cover the cases where a careless simplification would go wrong. For the cursor, the values 0, 1, 36 and 37 are enough. All of these should give the same outcome before and after the change, which is the whole point of the work.

@@ -14,24 +14,37 @@
     public partial class GOCreateTool
     {
         /// <summary>
+        ///     Magnitude of the start values of a bounding rect calculation. Points beyond plus or
+        ///     minus this value would not be captured correctly.
+        /// </summary>
+        private const double BoundingRectExtreme = 10000000000.0;
+
+        /// <summary>
         ///     Get the value for a thumb in the position point
         /// </summary>
         /// <param name="pt">The point of the thumb</param>
         /// <returns>The valid thumb position</returns>
         private Point getValidPointPosition(Point pt)
         {
-            var point = pt;
+            return new Point(
+                limitToCanvasRange(pt.X, m_oCanvas.ActualWidth),
+                limitToCanvasRange(pt.Y, m_oCanvas.ActualHeight));
+        }
 
-            // Keeps the point within one canvas size beyond each edge, from -ActualWidth to
-            // 2*ActualWidth on X and the same with ActualHeight on Y. For a 400 wide canvas, X =
-            // -900 becomes -400 and X = 1000 becomes 800.
-            if (point.X < m_oCanvas.ActualWidth * -1) point.X = m_oCanvas.ActualWidth * -1;
-            if (point.X > m_oCanvas.ActualWidth * 2) point.X = m_oCanvas.ActualWidth * 2;
+        /// <summary>
+        ///     Limits one coordinate to the range allowed around the canvas
+        /// </summary>
+        /// <param name="coordinate">The X or Y coordinate</param>
+        /// <param name="canvasSize">The canvas size along the same axis</param>
+        /// <returns>The coordinate, or the nearest bound if it lies outside the range</returns>
+        private static double limitToCanvasRange(double coordinate, double canvasSize)
+        {
+            // Allows one canvas size beyond each edge, from -canvasSize to 2*canvasSize. For a 400
+            // wide canvas, X = -900 becomes -400 and X = 1000 becomes 800.
+            if (coordinate < -canvasSize) return -canvasSize;
+            if (coordinate > canvasSize * 2) return canvasSize * 2;
 
-            if (point.Y < m_oCanvas.ActualHeight * -1) point.Y = m_oCanvas.ActualHeight * -1;
-            if (point.Y > m_oCanvas.ActualHeight * 2) point.Y = m_oCanvas.ActualHeight * 2;
-
-            return point;
+            return coordinate;
         }
 
         /// <summary>
@@ -49,15 +62,10 @@
         /// <returns>Mouse cursor</returns>
         public Cursor CurrentCursor()
         {
-            GraphicsObjects oGraphicsObject;
-            oGraphicsObject = m_oGraphicsObject;
             // Only enum values 1 through 36 get the cross cursor; every value outside that range,
             // including the one cast to 0, falls back to the arrow.
-            if ((int)oGraphicsObject < 1 || (int)oGraphicsObject > 36)
-            {
-                return Cursors.Arrow;
-            }
-            return Cursors.Cross;
+            int toolValue = (int)m_oGraphicsObject;
+            return toolValue >= 1 && toolValue <= 36 ? Cursors.Cross : Cursors.Arrow;
         }
 
         /// <summary>
@@ -103,6 +111,19 @@
         }
 
         /// <summary>
+        ///     Widens the range between min and max so that it includes the value
+        /// </summary>
+        /// <param name="value">The value to include</param>
+        /// <param name="min">The lower end of the range</param>
+        /// <param name="max">The upper end of the range</param>
+        private static void extendRange(double value, ref double min, ref double max)
+        {
+            // Both ends are tested independently, because the first value has to move both.
+            if (value < min) min = value;
+            if (value > max) max = value;
+        }
+
+        /// <summary>
         ///     Calculates bounding rect from a pointscollection
         /// </summary>
         public static void CalculateBoundingRect(PointCollection oPointsCollection,
@@ -115,19 +136,16 @@
                 return;
             }
 
-            // Start from extreme sentinels so the first point always replaces them; points beyond
-            // plus or minus 1e10 would not be captured correctly.
-            left = 10000000000.0;
-            right = -10000000000.0;
-            top = 10000000000.0;
-            bottom = -10000000000.0;
+            // Start from inverted extremes so that the first point replaces all of them.
+            left = BoundingRectExtreme;
+            right = -BoundingRectExtreme;
+            top = BoundingRectExtreme;
+            bottom = -BoundingRectExtreme;
 
             foreach (Point current in oPointsCollection)
             {
-                left = ((current.X < left) ? current.X : left);
-                top = ((current.Y < top) ? current.Y : top);
-                right = ((current.X > right) ? current.X : right);
-                bottom = ((current.Y > bottom) ? current.Y : bottom);
+                extendRange(current.X, ref left, ref right);
+                extendRange(current.Y, ref top, ref bottom);
             }
         }
     }
